Skipping the intro with Escape or the start button does not stop the pages. The running page keeps typing. Later pages still play their cut animations. When the last page finishes, the intro asks GameManager for the begin state a second time, long after the player has moved on. Calling init again also leaves the old run going alongside the new one. Holding the mouse button only shortens a wait if the button was already down when that wait began. Pressing during a long pause does nothing. The intro should stop cleanly when skipped or restarted, and a hold should speed up any wait that is in progress.

Today the pages are chained by recursion through coroutines. showContents plays the cut animation for the current page. It then starts typeLetters or showLetters by string name, depending on the language. Each of those coroutines ends the same way. If page is below 3 it bumps page and calls showContents again. Otherwise it calls GM.setState(GameManager.STATE.begin, 1). No single object owns the sequence, and nothing ever stops it.

That is the cause of the skip problem. onStart checks that the state is still intro, calls GM.setState(begin, 1) and plays the start sound. It leaves the current coroutine alone. Suppose Escape is pressed while page 1 is typing. Under the present code, page 1 keeps typing into letters[0] and sits through its 5 s post-wait. Then page 2 and page 3 run, each with its own ui_intro_cut_N animation. At the end, the page-3 branch calls GM.setState(begin, 1) a second time, whatever the game is doing by then. Under the new code, onStart calls StopAllCoroutines before it changes state. Typing halts at the letter it had reached, no further cut is started, and the begin state is requested exactly once.

The same gap shows up in init. It sets page to 0 and calls showContents without stopping anything. If GameManager calls init again while an earlier run is still going, two chains type into the same letters[0] and share the same page field. That field is incremented by both chains, so pages get skipped. In the new init, StopAllCoroutines runs first and a fresh run starts.

I want a single coroutine, playPages, to own the page sequence. It loops page from 0 to PAGE_COUNT - 1. For each page it plays "ui_intro_cut_" plus the page number. It then waits for typeLetters or showLetters with yield return StartCoroutine(...), using the same language test as showContents does today. After the loop it hands over to the begin state. typeLetters and showLetters then only deal with one page of text. Their duplicated chaining tails, and the showContents guard against a page of 4 or more, become unnecessary. PAGE_COUNT is 4, which matches the current limits: the page < 3 checks and the page >= 4 guard both describe pages 0 to 3.

The code offers a cheaper alternative. I could keep the recursion and call StopCoroutine("typeLetters") and StopCoroutine("showLetters") in onStart, because those coroutines are started by string name. That would fix the skip, but the two copies of the "next page or finish" logic would remain. It would also stay easy for a future change to start a third path that nobody stops. With one owner coroutine plus StopAllCoroutines on the behaviour, there is one place that decides what comes next and one call that cancels everything.

StopAllCoroutines is the right tool here rather than stopping a stored handle. In Unity, stopping a parent coroutine does not stop children it started with StartCoroutine. The page coroutines and the waits under them are all started on this MonoBehaviour, so StopAllCoroutines reaches all of them. This class starts no other coroutines, so nothing unrelated is cancelled.

The hand-over at the end of playPages keeps the call GM.setState(GameManager.STATE.begin, 1) from the old page-3 branch. It now runs only while GM.state is still intro. onStart already stops the run before it changes state, so this check mostly covers the case where something else has moved the game out of the intro. In that case the intro should not drag it back to begin. The natural path, where all four pages play through, still ends with the same call and the same arguments. Unlike onStart, it still plays no sound.

The second problem is in how the waits read the hold. Every wait is a WaitForSeconds whose length is fixed when it is created. The pre-wait is typeDelays[0][4] times 0.2 if isHold_start is true at that instant. The post-wait is [5] with the same factor. The per-letter delay is multiplied by 0.3 if the button is held when the letter is typed. Take a player who presses and holds 2.5 s into the 5 s post-wait. Under the present lines the wait is still 5 s, because the hold was false when it started. The long pauses are where a speed-up matters most, and they ignore a hold that begins partway through.

I'll replace the waits with a small coroutine, waitScaled(seconds, holdScale). It counts the remaining time down by Time.deltaTime every frame. On any frame where isHold_start is true, the countdown runs 1 / holdScale times faster. Time.deltaTime is scaled time, like WaitForSeconds, so a time scale affects it the same way. Holding for a whole wait gives the same totals as today. The 2 s pre-wait becomes 0.4 s, a comma's 0.5 s becomes 0.15 s, and a plain letter's 0.1 s becomes 0.03 s. For the 5 s post-wait with a hold starting at 2.5 s, the new total is 2.5 s plus 2.5 × 0.2 s, which is 3 s. Letting go partway returns the countdown to normal speed for the rest of the wait.

That change depends on isHold_start being fresh every frame. Update calls checkInput each frame while GM.state is intro, and the new coroutine runs after Update within a frame, so it sees the value for the current frame. GameManager calls introScene.init(), and it probably switches to the intro state around that call, so Update is polling while the pages run. That still has to be confirmed against GameManager. Given that polling, the checkInput call inside the typing loop no longer serves a purpose. Worse, it clears and re-reads the flags in the middle of a frame. I'll drop it along with its comment. The comments on the pre-wait and on the per-letter factor also need rewording, because the hold is no longer sampled only when a wait starts.

One edge case is a zero-length wait. WaitForSeconds(0) still costs a frame, while the new loop ends at once because the remaining time is not above 0. None of the typeDelays entries is zero, so this has no practical effect. Stopping mid-page leaves the partly typed text and the running cut animation where they are. That matches what onStart does now with the state change itself, and any hiding of the scene is probably GameManager's job once the state changes. The typeDelay field is still set by the switch, so the punctuation and line-break rules are untouched.

Callers are not affected. GameManager still calls init with no arguments, onStart keeps its name and its public access, and letters and anim are unchanged. A boot test reads IntroScene.instance.letters[0].text, and that text is produced exactly as before. The "@" handling and the Arabic path that shows the whole string are unchanged.

A test should press Escape during page 0 and then advance past the total length of all pages. It should check that the text stops growing and that the begin state is requested once. Another test should call init twice and check that letters[0] grows as a single run would, with pages in order. For the hold, a test should simulate the button going down halfway through the post-wait and check that the next page starts about 3 s after that wait began, not 5 s. A run with no input should still reach the begin state exactly once after page 3.

@@ -27,6 +27,8 @@
 
 	string letterString;
 
+	// Pages run 0 to PAGE_COUNT - 1; the last page hands the intro over to the begin state.
+	const int PAGE_COUNT = 4;
 	int page;
 	float typeDelay;
 	[HideInInspector] public Animation anim;
@@ -58,21 +60,28 @@
 		btnStart.SetTrigger("Normal");
 		clearInput();
 
-		page = 0;
-		showContents();
-	}
-
-	void showContents ()
-	{
-		// Pages run 0 to 3, so a page of 4 or more starts nothing.
-		if(page >= 4)
-			return;
-
-		anim.Play("ui_intro_cut_"+page.ToString());
-		if(LanguageManager.instance.language != LanguageManager.LANGUAGE.Arabic)
-			StartCoroutine("typeLetters", 0);
-		else
-			StartCoroutine("showLetters", 0);
+		// A second init must not leave an earlier run typing alongside the new one.
+		StopAllCoroutines();
+		StartCoroutine(playPages());
+	}
+
+	/// <summary>
+	/// Plays every page in order from a single coroutine, waiting for each page's text to finish,
+	/// and hands over to the begin state once after the last page.
+	/// </summary>
+	IEnumerator playPages ()
+	{
+		for(page = 0; page < PAGE_COUNT; page++){
+			anim.Play("ui_intro_cut_"+page.ToString());
+			if(LanguageManager.instance.language != LanguageManager.LANGUAGE.Arabic)
+				yield return StartCoroutine(typeLetters(0));
+			else
+				yield return StartCoroutine(showLetters(0));
+		}
+
+		// Only hand over if nothing else has already moved the game out of the intro.
+		if(GM.state == GameManager.STATE.intro)
+			GM.setState(GameManager.STATE.begin, 1);
 	}
 
 	IEnumerator typeLetters (int _id)
@@ -82,9 +91,9 @@
 		Str.clear();
 		int _delaySet = 0;
 
-		// The hold state is sampled when the wait starts: a held button turns the 2 s pre-wait
-		// into 0.4 s.
-		yield return new WaitForSeconds(typeDelays[_delaySet][4] * (isHold_start? 0.2f:1));
+		// The hold state is read every frame of the wait: holding for the whole 2 s pre-wait turns it
+		// into 0.4 s, and pressing partway through shortens what is left.
+		yield return StartCoroutine(waitScaled(typeDelays[_delaySet][4], 0.2f));
 
 		letterString = LanguageManager.instance.getText((LanguageManager.TEXTKEY)((int)LanguageManager.TEXTKEY.intro_script_0+page));
 
@@ -98,9 +107,6 @@
 				Str.add(_letter);
 
 			letters[_id].text = Str.get();
-			// Input is also polled inside the loop, so a held mouse button speeds up the very next
-			// delay.
-			checkInput();
 
 			switch(_letter == "@" ? "\n" : _letter)
 			{
@@ -125,21 +131,13 @@
 				break;
 			}
 
-			// Holding cuts each character delay to 30%: a comma's 0.5 s becomes 0.15 s.
-			typeDelay *= isHold_start? 0.3f:1;
-
-			yield return new WaitForSeconds(typeDelay);
-		}
-
-		yield return new WaitForSeconds(typeDelays[_delaySet][5] * (isHold_start? 0.2f:1));
-
-		// Each finished page starts the next through showContents, and page 3 ends the intro.
-		if(page < 3){
-			page += 1;
-			showContents();
-		}
-		else
-			GM.setState(GameManager.STATE.begin, 1);
+			// Holding cuts each character delay to 30%: a comma's 0.5 s becomes 0.15 s when held
+			// throughout.
+			yield return StartCoroutine(waitScaled(typeDelay, 0.3f));
+		}
+
+		// The next page, or the hand-over after the last one, is left to playPages.
+		yield return StartCoroutine(waitScaled(typeDelays[_delaySet][5], 0.2f));
 	}
 
 	IEnumerator showLetters (int _id)
@@ -149,19 +147,25 @@
 		Str.clear();
 		int _delaySet = 0;
 
-		yield return new WaitForSeconds(typeDelays[_delaySet][4] * (isHold_start? 0.2f:1));
+		yield return StartCoroutine(waitScaled(typeDelays[_delaySet][4], 0.2f));
 
 		letterString = LanguageManager.instance.getText((LanguageManager.TEXTKEY)((int)LanguageManager.TEXTKEY.intro_script_0+page));
 		letters[_id].text = letterString;
 
-		yield return new WaitForSeconds(typeDelays[_delaySet][5] * (isHold_start? 0.2f:1));
-
-		if(page < 3){
-			page += 1;
-			showContents();
-		}
-		else
-			GM.setState(GameManager.STATE.begin, 1);
+		yield return StartCoroutine(waitScaled(typeDelays[_delaySet][5], 0.2f));
+	}
+
+	/// <summary>
+	/// Waits _seconds of game time, running 1 / _holdScale times faster on every frame the mouse
+	/// button is held, so a hold that starts partway through still shortens the rest of the wait.
+	/// </summary>
+	IEnumerator waitScaled (float _seconds, float _holdScale)
+	{
+		float _left = _seconds;
+		while(_left > 0){
+			yield return null;
+			_left -= Time.deltaTime * (isHold_start? 1/_holdScale : 1);
+		}
 	}
 
 	void Update ()
@@ -183,6 +187,8 @@
 		if(GM.state != GameManager.STATE.intro)
 			return;
 
+		// Stop the pages first so no later cut plays and the last page does not hand over again.
+		StopAllCoroutines();
 		GM.setState(GameManager.STATE.begin, 1);
 		SM.playSFX(SoundManager.SFX.start);
 	}
